When a scan value falls outside what the wire conversion knows, nothing says so. An undefined source, kind or weight mode goes out as an ordinary default string, a misspelt incoming string comes back as the same null as an absent one, and a symbology without a wire string fails with a generic message that omits the value. Make each case diagnosable: a trace warning naming the enum and the offending value, and an exception message that identifies the symbology. Returned strings, parse results and the exception type must stay as they are, and valid or null input must stay silent.

The conversions here are tolerant by design, and that tolerance hides mistakes. The source conversion ends in a discard arm that yields "manual", the kind conversion ends in one that yields "unknown", and the weight mode conversion compares with Price and calls everything else "weight". In each case a legitimate member and a garbage value share one path, so the output gives no hint which of the two was passed in.

The parse side has the same blind spot. ParseSource and ParseWeightMode send null and every unlisted string through the same discard arm, and ParseSymbology returns null once its loop finds no match. A caller then cannot tell a field that was never set from one that was set wrongly. In the resolver, the configured weight mode string goes through ParseWeightMode whenever the scan has no mode of its own, so a misspelt setting simply looks like no setting.

The symbology conversion is the opposite case: it does fail, but unhelpfully. First throws an InvalidOperationException saying only that no element matched. Whoever reads that in a log learns neither that a ScanSymbology was involved nor which value it was. I replace the lookup with a loop over the same rows in the same order and throw the same exception type myself, with the value in the message. The System.Linq import is no longer needed once First is gone, and System comes in for the exception and the Enum constraint.

For the tolerant paths I considered throwing, since that would be the loudest signal, but it would change what callers get. The deduper builds its key from the wire form of the source, and an odd source that is survivable today should not start breaking scans. A warning through System.Diagnostics.Trace adds the information without touching the result, and it needs no logger to be passed into a static class. Trace calls depend on the TRACE symbol, which the SDK defines by default; whether this project overrides that still has to be checked.

The warning is only useful if it stays quiet for correct input. That means the members that currently rely on the fallback need arms of their own: Manual for sources, Unknown for kinds, and Weight for weight modes. After that, the discard arm really does mean an unlisted value. The comments describing those arms become false at the same moment, so they have to be rewritten along with the code, and the header should mention the warnings too.

On the parse side I give null its own arm in both switch expressions. Null is the normal way to say that nothing was supplied, and a warning for it would be noise. ParseSymbology already returns early for null, so only its final return changes. An empty string is not null, so it does produce a warning, shown as an empty pair of quotes; if some setting is stored as empty rather than absent, that will probably show up as repeated warnings, which is still accurate.

Two small generic helpers carry the wording, one for each direction. Both take the enum type as a type parameter, so the message names ScanSource, ScanKind or WeightBarcodeMode without anyone typing it. The writing helper returns the fallback string it is given, and the parsing helper returns null, so each fits directly into a switch arm. The text passed in goes in as a format argument and never as the format itself, so braces in it cannot upset the formatting.

Incoming strings come from outside, and a caller that mixes up fields could hand over something long. I therefore show at most 40 characters and append three dots when the text is cut. I do not suppress repeats: a wrong setting warns each time it is parsed, and remembering which values have been seen would add shared state to a class that otherwise has none that changes.

Take the source value 42 made by a cast. Under the present lines it returns "manual" and nothing else happens. Under the new lines it still returns "manual", and the trace holds a warning that ScanSource value 42 has no wire string and is written as 'manual'. Parsing "HID" gives null now and gives null afterwards, but the warning then quotes 'HID', which makes the wrong case obvious. Parsing "hid" gives Hid both times, with no warning.

A test should attach a trace listener and pin down both halves. Undefined values must return the same defaults as before and produce one warning containing the enum name and the number, while Manual, Unknown, Weight and null input must produce none. For an undefined symbology it should check that the exception is still an InvalidOperationException and that its message contains the value. A string longer than 40 characters is worth one case, to confirm that the result is null and the logged text is shortened.

@@ -2,9 +2,12 @@
  * Converts the scan enums to and from the lowercase strings used on the wire. Symbologies use one
  * lookup table in both directions. Sources, kinds and weight modes use switch expressions whose
  * fallback arms map any other value to a default string. The parse methods match exactly, case
- * included, and return null for null or unrecognised input instead of throwing.
+ * included, and return null for null or unrecognised input instead of throwing. An unlisted source,
+ * kind or weight mode and an unrecognised non-null string also leave a trace warning, which does
+ * not affect the result.
  */
-using System.Linq;
+using System;
+using System.Diagnostics;
 
 namespace Garvora.Scan.Classify;
 
@@ -42,10 +45,15 @@
         };
 
     /// <summary>
-    /// First scans the rows in order and throws InvalidOperationException when no row matches, for
-    /// example for an integer cast to ScanSymbology.
+    /// Scans the rows in order and throws InvalidOperationException when no row matches, for
+    /// example for an integer cast to ScanSymbology. The message names the value without a row.
     /// </summary>
-    public static string Wire(this ScanSymbology s) => Symbologies.First(x => x.Value == s).Wire;
+    public static string Wire(this ScanSymbology s)
+    {
+        foreach (var (value, name) in Symbologies)
+            if (value == s) return name;
+        throw new InvalidOperationException($"ScanSymbology value {s} has no wire string.");
+    }
 
     public static ScanSymbology? ParseSymbology(string? wire)
     {
@@ -54,18 +62,19 @@
         // through to null.
         foreach (var (value, name) in Symbologies)
             if (name == wire) return value;
-        return null;
+        return Unrecognised<ScanSymbology>(wire);
     }
 
     /// <summary>
-    /// The discard arm covers Manual and any undefined value, so both go out as "manual".
+    /// Any undefined value goes out as "manual" too, but unlike Manual it leaves a trace warning.
     /// </summary>
     public static string Wire(this ScanSource s) => s switch
     {
         ScanSource.Camera => "camera",
         ScanSource.Broadcast => "broadcast",
         ScanSource.Hid => "hid",
-        _ => "manual",
+        ScanSource.Manual => "manual",
+        _ => Fallback(s, "manual"),
     };
 
     public static ScanSource? ParseSource(string? wire) => wire switch
@@ -74,11 +83,12 @@
         "broadcast" => ScanSource.Broadcast,
         "hid" => ScanSource.Hid,
         "manual" => ScanSource.Manual,
-        _ => null,
+        null => null,
+        _ => Unrecognised<ScanSource>(wire),
     };
 
     /// <summary>
-    /// Unknown has no arm of its own, so it and any other unlisted value become "unknown".
+    /// Any unlisted value becomes "unknown" too, but unlike Unknown it leaves a trace warning.
     /// </summary>
     public static string Wire(this ScanKind k) => k switch
     {
@@ -93,19 +103,47 @@
         ScanKind.Task => "task",
         ScanKind.Place => "place",
         ScanKind.Invalid => "invalid",
-        _ => "unknown",
+        ScanKind.Unknown => "unknown",
+        _ => Fallback(k, "unknown"),
     };
 
     /// <summary>
-    /// Every mode other than Price, including values outside the enum, is written as "weight".
+    /// Every mode other than Price, including values outside the enum, is written as "weight";
+    /// values outside the enum also leave a trace warning.
     /// </summary>
-    public static string Wire(this WeightBarcodeMode m) =>
-        m == WeightBarcodeMode.Price ? "price" : "weight";
+    public static string Wire(this WeightBarcodeMode m) => m switch
+    {
+        WeightBarcodeMode.Price => "price",
+        WeightBarcodeMode.Weight => "weight",
+        _ => Fallback(m, "weight"),
+    };
 
     public static WeightBarcodeMode? ParseWeightMode(string? wire) => wire switch
     {
         "weight" => WeightBarcodeMode.Weight,
         "price" => WeightBarcodeMode.Price,
-        _ => null,
+        null => null,
+        _ => Unrecognised<WeightBarcodeMode>(wire),
     };
+
+    /// <summary>
+    /// Warns that the value has no wire string of its own and returns the given fallback.
+    /// </summary>
+    private static string Fallback<T>(T value, string fallback) where T : struct, Enum
+    {
+        Trace.TraceWarning("ScanWire: {0} value {1} has no wire string, written as '{2}'.",
+            typeof(T).Name, value, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Warns about a string that matches no member and returns null; long input is cut in the log.
+    /// </summary>
+    private static T? Unrecognised<T>(string wire) where T : struct, Enum
+    {
+        var shown = wire.Length <= 40 ? wire : wire.Substring(0, 40) + "...";
+        Trace.TraceWarning("ScanWire: unrecognised {0} string '{1}', parsed as null.",
+            typeof(T).Name, shown);
+        return null;
+    }
 }
